The update monitor and crash diagnostics settings are sets of flags, but callers can only read or assign the whole value. Changing one flag means a read, an adjustment and a separate write, so a concurrent change can be lost. For crash diagnostics it is worse: while SFProcDiag is installed the read reports only that, and writing the result back wipes the stored choices. Callers should be able to turn individual flags on or off safely, starting from what is stored, and to read the stored crash diagnostics flags at any time. Turning on the service-installed flag should be refused. Existing whole-value reads and assignments keep their results.

Both settings are stored as one number in the installation data, and each number holds several independent bits. The properties expose only the whole number: the getter casts it to the enum, and the setter writes the cast value back and calls AcceptChanges. That is fine for replacing everything, but most callers want to change one bit. The mail gateway's install processor clears Disabled with a compound assignment, and the Windows Update state modifier sets UserDisabled the same way.

A compound assignment on a property is two separate calls, a get and then a set, with nothing holding them together. If another thread changes a different flag between the two, its change disappears when the older number is written back. The user's choice and the one that comes from the global master service settings live in the same number, so two independent writers are quite plausible here.

Crash diagnostics has a second problem that needs no concurrency at all. Its getter checks for the SFProcDiag service first and, when it is installed, returns ProcessDiagnosticsServiceInstalled in place of the stored number. A caller that adjusts the result and assigns it back therefore works on a fact about the machine, not on the saved choices, and the setter stores whatever it receives.

Take a stored 6, which is UserDisabled together with GlobalMasterServiceSettingsDisabled, on a machine with SFProcDiag. Clearing UserDisabled through the property reads 8, leaves 8 unchanged because the bit is not in it, and stores 8. The global flag is gone, and once the service is removed the getter still returns 8 from storage. With the new operation the starting point is the stored 6, the result is 4, and the global flag survives. The getter keeps returning 8 while the service is there and returns 4 after it is removed.

The update monitor has no such masking, so its example is simpler. With a stored 5, switching UserDisabled on gives 7 and switching it off again gives 5. A compound assignment reaches the same numbers today when nobody interferes; what changes is that the read and the write become one step under the section's lock.

I want one private helper that takes the setting's name, its default, the bits and the direction, with a thin typed method per setting on top. The bit arithmetic and the locking are identical for both, and keeping them in one place means they cannot drift apart. The typed methods keep callers from passing a flag of one enum to the other setting, which a public method working on plain integers would allow.

An alternative is to make the crash diagnostics getter return the stored number combined with the service bit. That would repair the compound assignment partly, but it changes what every present reader gets while SFProcDiag is installed, and the service bit would still end up in storage. Making the setter drop that bit silently is no better, since by then the other flags have already been lost in the read. So the getter's answer stays as it is, and the stored flags get their own read-only property, which the getter also uses when the service is absent.

That property matters beyond sharing a line. Without it, a caller that switches a flag while SFProcDiag is installed has no way to see the outcome, because the ordinary getter goes on answering with the service value. A settings page or a support tool can now show both the effective state and the saved one.

ProcessDiagnosticsServiceInstalled is not a choice anyone makes, so switching it on throws an ArgumentException before anything is read or written. Switching it off stays allowed on purpose: a stored number may already contain it from an earlier compound assignment, and this gives a clean way to remove it. I do not strip it automatically, because that would alter saved data that the caller did not mention. The whole-value setter also keeps accepting it, so current callers see no new exception.

The helper writes only when the number actually changes. Switching on a flag that is already on leaves the store alone, and if the entry is absent and the default already has the wanted state, it stays absent and keeps reading as the default. When a change is needed, the write is followed by AcceptChanges, the same sequence the setters use.

The two whole-value setters should take the same lock. Otherwise a full assignment could land between the helper's read and write and be overwritten by a number computed from the older value. This does not make compound assignments on the properties safe, since their read still happens outside the lock; those callers probably want to move to the new methods later. The lock also covers only threads that share this section object, so changes from another process would need a separate look at how the section loads and commits.

Tests should pin down the stored number. For crash diagnostics, start from 6, clear UserDisabled and expect 4, with SFProcDiag both present and absent, and check that the ordinary getter still answers 8 when it is present. For the update monitor, go from 5 to 7 and back. Beyond that I would check that repeating a switch writes nothing, that turning on the service flag throws and leaves the store untouched, and that turning it off on a stored 12 gives 4. A test with two threads switching different flags should end with both changes in place.

@@ -5,7 +5,8 @@
  * are computed once by static initializers. The keep-alive flag is cached in a tri-state field
  * after its first read, while UserDirectoryType opens the file again on every access. The
  * greylisting check is a counter rather than a flag, so several callers can enable it
- * independently.
+ * independently. The update monitor and crash diagnostics settings are sets of flags, and single
+ * flags can be switched under the section's lock, always starting from the stored value.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
             GlobalMasterServiceSettingsDisabled = 4,
             /// <summary>
             /// The getter returns this value whenever the SFProcDiag service is installed, whatever
-            /// is stored.
+            /// is stored. It describes the machine and is not a choice, so it cannot be switched on
+            /// as a single flag.
             /// </summary>
             ProcessDiagnosticsServiceInstalled = 8,
             /// <summary>
@@ -55,6 +57,24 @@
         }
         private const UserDirectoryTypeEnum DEFAULT_USERDIRECTORYTYPE = UserDirectoryTypeEnum.DatabaseDirectory;
         private static Configuration.ConfigurationSection InstallationData => Configuration.InstallationData;
+        /// <summary>
+        /// Switches the given bits of a stored number on or off and leaves its other bits alone.
+        /// The read and the write happen under the section's lock, and nothing is written when the
+        /// bits already have the wanted state.
+        /// </summary>
+        private static void SwitchInstallationDataFlags(string name, int defaultValue, int flags, bool enable)
+        {
+            lock (InstallationData.SyncObject)
+            {
+                int stored = InstallationData.GetInt32(name, defaultValue);
+                int changed = enable ? (stored | flags) : (stored & ~flags);
+                if (changed != stored)
+                {
+                    InstallationData.SetInt32(name, changed);
+                    InstallationData.AcceptChanges();
+                }
+            }
+        }
         /// <summary>
         /// A stored IsCluster of true only counts on one of the two SQL Server 2005 database types;
         /// on any other database type the result is false.
@@ -189,9 +209,20 @@
             }
             set
             {
-                InstallationData.SetInt32("MicrosoftUpdateMonitorEnabled", (int)value);
-                InstallationData.AcceptChanges();
-            }
+                lock (InstallationData.SyncObject)
+                {
+                    InstallationData.SetInt32("MicrosoftUpdateMonitorEnabled", (int)value);
+                    InstallationData.AcceptChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// Switches single flags without touching the others: with a stored 5, switching
+        /// UserDisabled on gives 7, and switching it off again gives 5.
+        /// </summary>
+        public static void SwitchMicrosoftUpdateMonitorFlags(MicrosoftUpdateMonitorEnabledEnum flags, bool enable)
+        {
+            SwitchInstallationDataFlags("MicrosoftUpdateMonitorEnabled", (int)MicrosoftUpdateMonitorEnabledEnum.Default, (int)flags, enable);
         }
         public static bool MicrosoftUpdateServiceEnabled
         {
@@ -220,13 +251,39 @@
             {
                 // The installed-service check runs on every read, so installing or removing
                 // SFProcDiag changes the result without any write.
-                return (!ServiceHelper.IsServiceInstalled("SFProcDiag") ? (CrashDiagnosticsReportManagerEnabledEnum)InstallationData.GetInt32("CrashDiagnosticsReportManagerEnabled", (int)CrashDiagnosticsReportManagerEnabledEnum.Default) : CrashDiagnosticsReportManagerEnabledEnum.ProcessDiagnosticsServiceInstalled);
-            }
-            set
-            {
-                InstallationData.SetInt32("CrashDiagnosticsReportManagerEnabled", (int)value);
-                InstallationData.AcceptChanges();
-            }
+                return (!ServiceHelper.IsServiceInstalled("SFProcDiag") ? CrashDiagnosticsReportManagerStoredFlags : CrashDiagnosticsReportManagerEnabledEnum.ProcessDiagnosticsServiceInstalled);
+            }
+            set
+            {
+                lock (InstallationData.SyncObject)
+                {
+                    InstallationData.SetInt32("CrashDiagnosticsReportManagerEnabled", (int)value);
+                    InstallationData.AcceptChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// The flags as they are stored, whether or not the SFProcDiag service is installed.
+        /// </summary>
+        public static CrashDiagnosticsReportManagerEnabledEnum CrashDiagnosticsReportManagerStoredFlags
+        {
+            get
+            {
+                return (CrashDiagnosticsReportManagerEnabledEnum)InstallationData.GetInt32("CrashDiagnosticsReportManagerEnabled", (int)CrashDiagnosticsReportManagerEnabledEnum.Default);
+            }
+        }
+        /// <summary>
+        /// Switches single flags of the stored value, also while SFProcDiag is installed: with a
+        /// stored 6, switching UserDisabled off gives 4. ProcessDiagnosticsServiceInstalled can
+        /// only be switched off, which removes it from a value that was stored with it.
+        /// </summary>
+        public static void SwitchCrashDiagnosticsReportManagerFlags(CrashDiagnosticsReportManagerEnabledEnum flags, bool enable)
+        {
+            if (enable && (flags & CrashDiagnosticsReportManagerEnabledEnum.ProcessDiagnosticsServiceInstalled) != 0)
+            {
+                throw new ArgumentException("ProcessDiagnosticsServiceInstalled cannot be switched on.", nameof(flags));
+            }
+            SwitchInstallationDataFlags("CrashDiagnosticsReportManagerEnabled", (int)CrashDiagnosticsReportManagerEnabledEnum.Default, (int)flags, enable);
         }
         public static bool EventSinkGreylistingCheckEnabled
         {
